The Burst entry points for large bounds only take one entry per call. Code that registers or clears bounds for many positions, or checks whether a multi-part placement fits, has to loop in managed code and enter Burst again for every entry. We want to insert a whole run of entries, remove a whole run, and test a whole run of boxes for placement overlap, each in a single Burst call. Entries are handled in order, and the overlap test should say which entry collides first, or that none does. Existing single-entry calls must behave exactly as they do now.

The class is a thin Burst layer over `LargeBoundsWorld`. `Add` takes the world by reference plus one position and one type, and forwards to `Add_Internal`, which calls `world.Insert(position, type)`. `Remove` has the same shape and ends in `world.Remove(position, type)`. `HasPlacementOverlap` takes one min, one max and one ignored position and returns what the world says. Every one of these handles exactly one entry, and nothing in these methods accepts more.

That is fine for a single block change, but it puts the loop on the wrong side of the boundary as soon as there are several entries. Called from managed code, a Burst-compiled static method is reached through a compiled function pointer, so a loop of n inserts makes n transitions, and the loop itself runs as managed code. The work inside each call is probably small next to what an array-shaped call would let Burst see at once. I have no measurements, so I treat this as a structural gap and not as a proven hot spot.

Insert, remove and the placement test are the operations I want in this form. Inserting and removing come in bulk naturally, for instance when an area of blocks appears or goes away. The placement test comes in bulk when one object covers several boxes. I know that both the server's block-change check and the Lua layer ask about overlap one position at a time through the static class, so a multi-part placement would currently be a managed loop over that. Ray casts and volume queries usually arrive singly and already produce their own kind of result, so I leave them alone.

For the shape of the arguments I choose raw pointers to parallel arrays plus a count. Burst entry points cannot take managed arrays, and a pointer accepts memory from a pinned array, a stack allocation or a native container alike. I could have used `UnsafeNativeList`, which the header's list callback already relies on, but that would force every caller into one container and one allocator. A new struct bundling position and type would make callers copy data they may already hold separately. Parallel pointers avoid both, at the price of `unsafe` signatures.

The names are `AddRange`, `RemoveRange` and `FindPlacementOverlap`, not overloads of the existing ones. Separate names keep the compiled entry points unambiguous and leave every present call resolving as it does now. Each follows the file's pattern: a public Burst method forwarding to an inlined `_Internal` counterpart. The range internals call `Add_Internal`, `Remove_Internal` and `HasPlacementOverlap_Internal` and do not touch the world directly, so one entry in a run means precisely what one entry in a single call means. If the single-entry path ever changes, the run follows it.

Take three positions, (0,0,0), (4,0,0) and (8,0,0), with three types. Today a caller makes three calls to `Add`, each of which performs one `world.Insert`. With `AddRange` and a count of 3, the caller makes one call, and the loop performs the same three inserts with index 0 first and index 2 last. The sequence of operations on the world is identical; only the number of entries into Burst differs, one where there were three.

The overlap test needs more thought about its result. A plain bool would tell a caller that something collides but not which part, and the caller would then repeat the loop to find out. Returning the index of the first colliding entry, with -1 for none, answers both questions. Suppose three boxes are tested and only the second hits something in the world. The present lines need two calls returning false and then true, with the caller keeping the index. `FindPlacementOverlap` returns 1 after testing indices 0 and 1, and never tests index 2. If no box hits, it returns -1.

One limit of that test belongs in its comment: each box is compared with what the world already holds, not with the other boxes in the same run. Two parts of one placement that overlap each other are therefore not reported. That matches what separate calls to `HasPlacementOverlap` give today, and it is probably what a caller wants, since the parts of one object may touch. Each entry also carries its own ignored position, because parts at different cells may need to ignore different anchors. The static class offers a nullable ignored position; how it turns null into a plain `int3` still has to be checked before a caller there moves to the run form.

Empty runs need no special branch. With a count of 0 the loops do not execute, so nothing is inserted or removed, the overlap test returns -1, and the pointers are never dereferenced. A count larger than the arrays would read past their end, as with any pointer API, so the comments state that each array must hold `count` entries. I add no checks for this, since the entry points have no knowledge of the arrays' real length.

Order matters when a run mentions the same position twice. Going forward by index makes the result equal to the obvious managed loop, whatever the world does with duplicates. I state this in the summaries because a later reader might be tempted to parallelise the loops, and all the entries share one world passed by `ref`, which would make that unsafe. If an insert failed partway, the entries before it would stay in place, just as they would with separate calls.

The header comment has to change as well. It says the public methods take their arguments by `in`, and the pointers of the new methods are passed by value, so it needs a sentence describing the run forms. The existing methods keep their signatures and bodies, so callers of the single-entry forms get what they get now. Moving bulk callers over can happen separately.

A test should build two worlds, fill one with single `Add` calls and the other with `AddRange` over the same data, and compare overlap answers at several boxes; then do the same for removal, including a run with a repeated position. For `FindPlacementOverlap` it should pin the first-hit index when two entries collide, -1 when none does, -1 for a count of 0, and that an entry whose only overlap is its ignored position gives the same answer as the single call.

@@ -2,8 +2,11 @@
  * Wraps each LargeBoundsWorld operation in a Burst-compiled static entry point. The public methods
  * take the world by reference and their arguments by in, then forward to aggressively inlined
  * internal methods that call the world's own Insert, Remove, RayCast, Query and
- * HasPlacementOverlap. AddToList is the callback that the list Query compiles into a function
- * pointer; it appends each reported entry to the list whose address is passed as context.
+ * HasPlacementOverlap. AddRange, RemoveRange and FindPlacementOverlap handle a whole run of
+ * entries in one call: they take pointers to parallel arrays and a count, and pass the entries to
+ * the single-entry internal methods in index order. AddToList is the callback that the list Query
+ * compiles into a function pointer; it appends each reported entry to the list whose address is
+ * passed as context.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,10 +29,30 @@
             Add_Internal(ref world, in position, in type);
         }
 
+        /// <summary>
+        /// Inserts count entries in index order, as that many calls to Add would. Both arrays must
+        /// hold at least count elements.
+        /// </summary>
+        [BurstCompile]
+        public unsafe static void AddRange(ref LargeBoundsWorld world, int3* positions, TypeLargeBounds* types, in int count)
+        {
+            AddRange_Internal(ref world, positions, types, in count);
+        }
+
         [BurstCompile]
         public static void Remove(ref LargeBoundsWorld world, in int3 position, in TypeLargeBounds type)
         {
             Remove_Internal(ref world, in position, in type);
+        }
+
+        /// <summary>
+        /// Removes count entries in index order, as that many calls to Remove would. Both arrays
+        /// must hold at least count elements.
+        /// </summary>
+        [BurstCompile]
+        public unsafe static void RemoveRange(ref LargeBoundsWorld world, int3* positions, TypeLargeBounds* types, in int count)
+        {
+            RemoveRange_Internal(ref world, positions, types, in count);
         }
 
         [BurstCompile]
@@ -48,6 +71,17 @@
         public static bool HasPlacementOverlap(ref LargeBoundsWorld world, in float3 min, in float3 max, in int3 ignoredPosition)
         {
             return HasPlacementOverlap_Internal(ref world, in min, in max, in ignoredPosition);
+        }
+
+        /// <summary>
+        /// Returns the index of the first of count boxes that HasPlacementOverlap reports, or -1 if
+        /// there is none. Boxes are tested against the world only, not against each other. All
+        /// three arrays must hold at least count elements.
+        /// </summary>
+        [BurstCompile]
+        public unsafe static int FindPlacementOverlap(ref LargeBoundsWorld world, float3* mins, float3* maxs, int3* ignoredPositions, in int count)
+        {
+            return FindPlacementOverlap_Internal(ref world, mins, maxs, ignoredPositions, in count);
         }
 
         /// <summary>
@@ -70,9 +104,29 @@
 
         [BurstCompile]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal unsafe static void AddRange_Internal(ref LargeBoundsWorld world, int3* positions, TypeLargeBounds* types, in int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Add_Internal(ref world, in positions[i], in types[i]);
+            }
+        }
+
+        [BurstCompile]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void Remove_Internal(ref LargeBoundsWorld world, in int3 position, in TypeLargeBounds type)
         {
             world.Remove(position, type);
+        }
+
+        [BurstCompile]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal unsafe static void RemoveRange_Internal(ref LargeBoundsWorld world, int3* positions, TypeLargeBounds* types, in int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Remove_Internal(ref world, in positions[i], in types[i]);
+            }
         }
 
         [BurstCompile]
@@ -98,6 +152,20 @@
 
         [BurstCompile]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal unsafe static int FindPlacementOverlap_Internal(ref LargeBoundsWorld world, float3* mins, float3* maxs, int3* ignoredPositions, in int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (HasPlacementOverlap_Internal(ref world, in mins[i], in maxs[i], in ignoredPositions[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        [BurstCompile]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal unsafe static void AddToList_Internal(in LargeBound bound, in IntPtr ptr)
         {
             // Reinterprets the context as a reference to the caller's list, so appends land in
